Today a caller that starts the LianLeiZhou slide has no way to know when it has finished. Both copies move on their own tween, and the shown objects come back at different times. Gameplay code that must wait for both units to land, such as chaining the next action or calling SetPos, can only guess the timing. Callers need an optional notification that fires once, after both units have arrived. Existing calls must keep working unchanged.

The constructor starts two independent DOLocalMove tweens, one per copy. Each has its own duration, taken from the distance to its target, divided by 100 and multiplied by 0.5. Each OnComplete only switches its copy off and its shown object back on. Nothing records that both moves are done. The actionForEnd handed to MonoBehaviour_LianLeiZhou only pops the holder, and its timing is decided inside that component rather than by the tweens. So a caller has nothing to hook into. Because the two durations usually differ, the moment "both units are back" is whichever tween finishes later, and the caller cannot know which one that is.

I want an optional callback that runs exactly once, when the second tween completes. I don't want to change the existing six-argument constructor's signature. There is a test that calls it with six arguments, and reflection-based runtime bindings may be generated against the exact constructor shape. Appending an optional parameter would change that shape. Instead, the six-argument constructor will chain to a new overload that also takes a System.Action, passing null. The body moves to the overload unchanged. I use the fully qualified System.Action because the file only imports UnityEngine and DG.Tweening. I also considered exposing the two tweens and letting the caller join them. That would leak DOTween details to callers and make each caller write the counting logic, so a single callback is simpler.

Inside the overload, a local counter is shared by both OnComplete lambdas through a small notify closure. Each OnComplete first restores its shown object as before, then calls notify. When the count reaches 2 and the callback is not null, the callback runs. Because the restore happens before the notify, the callback sees both shown objects already active and both copies inactive. A null callback does nothing, so the six-argument path behaves exactly as it does now.

Take whoQian and whoHou both at local (0,0,0), with setQianTarget 2 and setHouTarget 1. The targets are z = -180 and z = 90, and the durations are 180/100*0.5 = 0.9 and 90/100*0.5 = 0.45. Today whoHouShow reappears after 0.45 and whoQianShow after 0.9, and nothing else happens. With the new overload, the same two restores happen at the same times, and the callback fires once, at 0.9. If a source already sits at its target, the distance is 0 and the duration is 0. DOTween still completes that tween, so the count still reaches 2.

One edge case is that a tween killed before it finishes never runs OnComplete. In that case the callback would not fire, which matches the shown object also staying hidden. That is acceptable, since the skill never finished. A test should construct with a callback and assert three things: the callback runs once, it runs only after both shown objects are active again, and the six-argument form still creates the "LianLeiZhouSkill" holder as before.

@@ -53,6 +53,21 @@
         /// <param name="whoQianShow"></param>
         /// <param name="whoHouShow"></param>
         public LianLeiZhouSkill(GameObject whoQian, GameObject whoHou, float setQianTarget, float setHouTarget, GameObject whoQianShow, GameObject whoHouShow)
+            : this(whoQian, whoHou, setQianTarget, setHouTarget, whoQianShow, whoHouShow, null)
+        {
+        }
+
+        /// <summary>
+        /// 初始一个技能 两个模型都到达后调用 onBothArrived
+        /// </summary>
+        /// <param name="whoQian"></param>
+        /// <param name="whoHou"></param>
+        /// <param name="setQianTarget"></param>
+        /// <param name="setHouTarget"></param>
+        /// <param name="whoQianShow"></param>
+        /// <param name="whoHouShow"></param>
+        /// <param name="onBothArrived">Runs once, after both shown objects are active again. May be null.</param>
+        public LianLeiZhouSkill(GameObject whoQian, GameObject whoHou, float setQianTarget, float setHouTarget, GameObject whoQianShow, GameObject whoHouShow, System.Action onBothArrived)
         {
             // 创建技能实体
             GameObject GO = new GameObject("LianLeiZhouSkill");
@@ -85,20 +100,33 @@
             var targetQian = CreateTarget(whoQian, -90, setQianTarget);
             var targetHou = CreateTarget(whoHou, 90, setHouTarget);
 
+            // Counts finished moves; onBothArrived runs when the second one completes.
+            int arrivedCount = 0;
+            System.Action notifyArrived = () =>
+            {
+                arrivedCount++;
+                if (arrivedCount == 2 && null != onBothArrived)
+                {
+                    onBothArrived();
+                }
+            };
+
             // 计算移动时间 终点
             float timeQian = Vector3.Distance(whoQian.transform.localPosition, targetQian) / 100 * 0.5f;
-            // On arrival the copy is switched off and the shown object switched on. The copy
-            // itself stays under the holder.
+            // On arrival the copy is switched off and the shown object switched on, then the
+            // arrival is counted. The copy itself stays under the holder.
             whoQianTrans.transform.DOLocalMove(targetQian, timeQian).OnComplete(()=> 
             {
                 whoQianTrans.SetActive(false);
                 whoQianShow.SetActive(true);
+                notifyArrived();
             });
             float timeHou = Vector3.Distance(whoHou.transform.localPosition, targetHou) / 100 * 0.5f;
             whoHouTrans.transform.DOLocalMove(targetHou, timeHou).OnComplete(()=> 
             {
                 whoHouTrans.SetActive(false);
                 whoHouShow.SetActive(true);
+                notifyArrived();
             });
         }
 
